The report activity view exists so that the client can show report activities hierarchically, but each row only carries loose ids, codes and texts. Code that builds the tree has to invent its own way to identify a general activity, session activity or report activity node, link it to its parent and choose its caption. Bare ids can coincide between levels.

Let each row state its node identity and caption at all three levels, and say whether it belongs under a given node. The data already returned by the API must not change.

The summary of ViewProReportActivityBaseObject says the view exists to show report activities in hierarchical form in the client. The members around the points I care about are plain auto-properties: a code for the report activity, a code for the general activity, a code for the session activity, and a text for each. A row therefore describes one leaf and its two ancestors side by side, and nothing in those members says how they form a branch.

The gap shows as soon as someone turns rows into a tree. Every node needs an identity that is unique over the whole tree, a link to its parent and a caption. Bare ids do not give the first one, because the general activity, the session activity and the report activity are probably numbered by separate tables. A general activity with id 12 and a session activity with id 12 are different nodes that look the same if the id alone is used.

I want the row to answer this itself, since the row is where all three levels meet. The order I take is general activity at the root, then session activity, then report activity as the leaf. That follows from the names and from the row carrying one of each, but it is an inference, so I write the order into the class summary where a maintainer can confirm or dispute it.

For identity I use a path rather than a single prefixed id. The root key is the letter A plus the activity id, the session key is the root key plus a slash and S with the session id, and the leaf key is the session key plus a slash and R with the row's own Id. The parent link then needs no member of its own: the parent of a leaf is whatever GetSessionActivityNodeKey returns on the same row, and the parent of a session node is what GetActivityNodeKey returns.

Take a row with IdActivity 12, IdSessionActivity 40 and Id 7. Today a caller gets three separate numbers and has to decide what to do with them. With the new members it gets "A12", "A12/S40" and "A12/S40/R7". A second row with IdActivity 7, IdSessionActivity 12 and Id 40 gives "A7", "A7/S12" and "A7/S12/R40", so no key from one row meets a key from the other although the same three numbers are in play.

A path also copes with one session activity appearing under two general activities, should the data ever contain that. A key made only of the session id would merge both into one node with two parents, which a tree control cannot draw. With the activity id in front, each occurrence is its own node under its own root. Two rows that share both ids still agree on the session key, which is exactly what grouping needs.

Paths invite a prefix test to find the rows below a node, and that test has a trap. "A12/S40/R7" starts with "A1", yet the row has nothing to do with activity 1. So I add IsUnderNode, which puts the separator after both strings before comparing them: "A12/S40/R7/" does not start with "A1/", but it does start with "A12/" and with "A12/S40/". The comparison is ordinal, because these are identifiers and culture rules have no place in them.

The same construction settles the edges of IsUnderNode without extra branches. Passing the row's own leaf key returns true, so a selected leaf yields its own row. Passing null or an empty string leaves just the separator to look for, and since every key begins with a letter the answer is false. An unknown key is simply false as well.

For captions, the text of each level is the natural choice, and the three text properties are initialised to null, so a missing text is an expected state. Falling back to the code of the same level is the obvious next step, and the id is the last resort so that a node is never drawn blank. A report activity with text null and code "RA-7" is captioned "RA-7"; with both blank and Id 7 it is captioned "7". Whitespace counts as blank, since it would be just as invisible on screen.

I considered captions that join code and text, which many trees do. I do not know whether the text fields already include the code, and if they do the caption would repeat it. Showing the text as it comes is the safer reading, and a caller that wants both still has both properties at hand.

The main design decision is to make all of this methods and not read-only properties. The API controller declares a success response that holds a list of this class, so a public getter would most likely appear in the JSON and change the payload. There is also a repository entity that inherits from the class, probably mapped to a database view, and extra properties are a risk there too. Methods are ignored by the usual serializers and mappers, so the response keeps its present fields.

The consequence is that the keys do not reach a remote client by themselves. Server or shared code that shapes the tree calls the methods and puts the results wherever its own contract needs them. I accept that, because widening the response is a separate decision with its own consumers. I also leave out a node class and a tree builder: how nodes are collected and sorted depends on the consumer, while identity and caption depend only on the row.

One case I leave deliberately plain is a row with no session activity. If the id arrives as 0, the key becomes "A12/S0" and the caption falls to the text, the code or "0", so such rows gather under one node per activity. Skipping the level would make the depth vary from row to row, and whether 0 really means absence still has to be checked against the data. A fixed depth of three is easier to rely on until then.

Tests should pin the three keys for the 12, 40, 7 row, and the fact that activity 12 and session 12 never share a key. IsUnderNode needs true for the root, the session and the leaf's own key, and false for "A1", null and an empty string. For captions, each level should be checked with a text present, with only the code present and with neither. A last check that the serialized row holds the same fields as before would guard the choice of methods over properties.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Vista para obtener las actividades del reporte, esto para poder mostrarlo de forma
-    /// jerarquica en el cliente
+    /// jerarquica en el cliente. Los niveles, de la raiz a la hoja, son: actividad general,
+    /// actividad de la sesion y actividad del reporte
     /// </summary>
     public class ViewProReportActivityBaseObject
     {
         /// <summary>
+        /// Separador entre los niveles de la clave de un nodo
+        /// </summary>
+        private const String NodeKeySeparator = "/";
+
+        /// <summary>
         /// Obtiene o estable el id del registro en la tabla
         /// </summary>
         public Int32 Id { get; set; }
@@ -55,6 +61,27 @@
         public String ReportActivityCode { get; set; }
 
         /// <summary>
+        /// Obtiene la clave del nodo de la actividad del reporte, su nodo padre es el de
+        /// la actividad de la sesion
+        /// </summary>
+        public String GetReportActivityNodeKey()
+        {
+            return GetSessionActivityNodeKey() + NodeKeySeparator + "R" + Id;
+        }
+
+        /// <summary>
+        /// Indica si el registro pertenece al nodo indicado, ya sea porque es el mismo nodo
+        /// o porque cuelga de el en cualquier nivel
+        /// </summary>
+        /// <param name="nodeKey">Clave del nodo a consultar</param>
+        public Boolean IsUnderNode(String nodeKey)
+        {
+            // Se cierra con el separador para que "A1" no coincida con "A12"
+            String rowPath = GetReportActivityNodeKey() + NodeKeySeparator;
+            return rowPath.StartsWith(nodeKey + NodeKeySeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Obtiene o establece el id de la actividad general
         /// </summary>
         public Int32 IdActivity { get; set; }
@@ -65,6 +92,14 @@
         public String ProActivityActivityCode { get; set; }
 
         /// <summary>
+        /// Obtiene la clave del nodo de la actividad general, que es la raiz de la jerarquia
+        /// </summary>
+        public String GetActivityNodeKey()
+        {
+            return "A" + IdActivity;
+        }
+
+        /// <summary>
         /// Obtiene o establece el id de la sesion de la actividad
         /// </summary>
         public Int32 IdSessionActivity { get; set; }
@@ -75,6 +110,15 @@
         public String ProSessionActivitySessionActivityCode { get; set; }
 
         /// <summary>
+        /// Obtiene la clave del nodo de la actividad de la sesion, su nodo padre es el de
+        /// la actividad general
+        /// </summary>
+        public String GetSessionActivityNodeKey()
+        {
+            return GetActivityNodeKey() + NodeKeySeparator + "S" + IdSessionActivity;
+        }
+
+        /// <summary>
         /// Obtiene o establece el id del ejecutor de la actividad
         /// </summary>
         public Int32 IdExecutors { get; set; }
@@ -125,14 +169,57 @@
         public String ReportActivity { get; set; } = null;
 
         /// <summary>
+        /// Obtiene el texto a mostrar en el nodo de la actividad del reporte
+        /// </summary>
+        public String GetReportActivityNodeLabel()
+        {
+            return BuildNodeLabel(ReportActivity, ReportActivityCode, Id);
+        }
+
+        /// <summary>
         /// Campo de tipo text del objeto: ProActivity
         /// </summary>
         public String ProActivityActivity { get; set; } = null;
 
         /// <summary>
+        /// Obtiene el texto a mostrar en el nodo de la actividad general
+        /// </summary>
+        public String GetActivityNodeLabel()
+        {
+            return BuildNodeLabel(ProActivityActivity, ProActivityActivityCode, IdActivity);
+        }
+
+        /// <summary>
         /// Campo de tipo text del objeto: ProSessionActivity
         /// </summary>
         public String ProSessionActivitySessionActivity { get; set; } = null;
+
+        /// <summary>
+        /// Obtiene el texto a mostrar en el nodo de la actividad de la sesion
+        /// </summary>
+        public String GetSessionActivityNodeLabel()
+        {
+            return BuildNodeLabel(ProSessionActivitySessionActivity, ProSessionActivitySessionActivityCode, IdSessionActivity);
+        }
+
+        /// <summary>
+        /// Elige el texto de un nodo: el campo de tipo text, si esta vacio el codigo y en
+        /// ultimo caso el id, para que ningun nodo quede en blanco
+        /// </summary>
+        private static String BuildNodeLabel(String text, String code, Int32 id)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (!String.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return id.ToString();
+        }
 
         /// <summary>
         /// Campo de tipo text del objeto: ProExecutors
